Labels draw every product code as Code 39, even when it is a genuine EAN-13 or EAN-8 retail number. A thirteen-digit code then needs so many modules that the narrow bars become very thin on a small label, and there is no white margin inside the bar area. Such labels are hard to scan at the till. When the code being printed is a valid EAN-13 or EAN-8, the label should carry the matching EAN symbol with its quiet zones. All other codes, including digit strings with a wrong check digit, should keep today's Code 39 bars.

The label picks one code, the trimmed PrimaryBarcode or else InternalCode or Sku, and hands it straight to Code39 with a height of 28 and the panel width. Nothing looks at what kind of number it is. A retail number and a free-form article such as AB-12 therefore get the same symbology, although only the second one really needs an alphabet with letters in it.

The cost shows in how Code39 sizes its bars. It wraps the value in two asterisks and counts sixteen modules per character minus one, then divides maxWidth by that count. Thirteen digits become fifteen characters and 239 modules. The symbol always fits the width, so a longer code just means thinner bars. It also starts at x equal to 0.0 and spreads over the entire width, so the bar area itself reserves no white margin on either side.

EAN suits these numbers far better because it is purely numeric and compact. An EAN-13 symbol is 95 modules: two guards of three, a centre of five, and twelve digits of seven. With the customary quiet zones of eleven modules on the left and seven on the right that makes 113. EAN-8 is 67 modules, or 81 with seven on each side. Even with the margins included, that is less than half the Code 39 count for thirteen digits and about half for eight.

Take 1234567890128 with a maxWidth of 170 as an example. Today the narrow element is 170 divided by 239, about 0.71 units, a wide one is about 2.13, and the first bar sits at 0. With the EAN drawing the module is 170 divided by 113, about 1.50 units. The first guard bar starts eleven modules in, at about 16.5, and the second at about 19.6. The thinnest bar is thus slightly more than twice as wide, and there is real white space around the symbol.

The choice must rest on the check digit and not on length alone. An EAN symbol with a wrong final digit is rejected by readers, so drawing one would turn a scannable label into a dead one. For 1234567890128 the weighted sum, with weights one and three alternating from the right, is 100, which divides by ten. For 1234567890129 it is 101, so that value falls through to Code39 and gets exactly the call it gets now. I don't want to correct the digit silently, because the label would then encode a number the product does not have.

I considered a symbology argument on Print, but the user would have to know which kind each selected product has, and one print run can mix them. The modules hub calls Print with the selected products, the copy count and its window and acts on the boolean result, and that call has no reason to change. Deciding per code keeps mixed selections correct without asking anybody anything. Code 128 would also be denser than Code 39, but it would affect every label, whereas here only recognised retail numbers change.

The check applies to whichever code was chosen, not only to PrimaryBarcode. An eight-digit internal code that happens to satisfy the check digit will therefore be drawn as EAN-8. I accept that, since the symbol encodes the same eight digits and a reader returns the same string. It does assume the scanners at the till have EAN-8 enabled; that is probably so, as it is common on packaged goods, but it deserves a check before rollout.

In EAN-13 the first digit has no bars of its own. It is expressed by which of the six left digits use the L set and which use the G set, so I need the parity table besides the three digit tables. For 1234567890128 the leading 1 selects LLGLGG for the digits 234567, and the right half 890128 always uses the R set. EAN-8 has no such hidden digit: four digits in L, the centre guard, then four in R. One method can serve both, with the length deciding the split, the parity string and the left margin.

The modules come out as a string of ones and zeros, and I prefer to draw runs and not single modules. Two adjacent rectangles at fractional positions can show a faint seam when they are rendered, and that could look like a space to a scanner. Joining equal neighbours gives one rectangle per bar. In the example the digit 2 in set L is 0010011, which yields one single bar and one double bar.

Both symbologies then need the same canvas, with its top margin of 2, and the same black rectangle positioned with Canvas.SetLeft. I move these two pieces into small helpers so that they cannot drift apart. Code39 keeps its own arithmetic: the same width goes in at the same x, and x still advances by width afterwards, so its output is unchanged. The caller already copes with a null result, so the EAN method can return null for a code it does not recognise and a null-coalescing expression moves on to Code39.

A few inputs deserve attention. An empty code has neither accepted length, so it goes on to Code39 as before. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which would index outside the tables. A twelve-digit number stays Code 39: it could be treated as an EAN-13 with a leading zero, but some readers would then return thirteen characters, and a lookup by the stored value might miss.

A test should pin 1234567890128 to a symbol whose first bar begins at eleven modules and whose last bar ends seven modules before the right edge. It should pin 1234567890129 and AB-12 to bars starting at 0. An eight-digit case such as 12345670, with a weighted sum of 60, should give a module of maxWidth over 81. The drawing methods are private and create WPF elements, so such tests probably need an STA thread and some access to BuildLabel. A real scan of one printed label of each kind is still worth doing.

@@ -24,6 +24,12 @@
             "110000001", "011000001", "111000000", "010010001", "110010000", "011010000", "010000101", "110000100", "011000100", "010101000",
             "010100010", "010001010", "000101010", "010010100"
         };
+
+        // Набори цифр EAN: 1 — чорний модуль, 0 — білий. Чергування L і G у лівій половині EAN-13 кодує першу цифру.
+        private static readonly string[] EanL = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
+        private static readonly string[] EanG = { "0100111", "0110011", "0011011", "0100001", "0011101", "0111001", "0000101", "0010001", "0001001", "0010111" };
+        private static readonly string[] EanR = { "1110010", "1100110", "1101100", "1000010", "1011100", "1001110", "1010000", "1000100", "1001000", "1110100" };
+        private static readonly string[] Ean13Parity = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
 
         public bool Print(List<Product> products, int copies, Window owner)
         {
@@ -74,7 +80,7 @@
             var code = !string.IsNullOrWhiteSpace(product.PrimaryBarcode)
                 ? product.PrimaryBarcode.Trim()
                 : (product.InternalCode ?? product.Sku ?? string.Empty).Trim();
-            var bars = Code39(code, 28, panel.Width);
+            var bars = Ean(code, 28, panel.Width) ?? Code39(code, 28, panel.Width);
             if (bars != null)
             {
                 panel.Children.Add(bars);
@@ -82,6 +88,65 @@
             panel.Children.Add(new TextBlock { Text = code, FontSize = 7, FontFamily = new FontFamily("Consolas"), HorizontalAlignment = HorizontalAlignment.Center, Foreground = Brushes.Black });
             page.Children.Add(panel);
             return page;
+        }
+
+        private static Canvas Ean(string value, double height, double maxWidth)
+        {
+            if (!IsEan(value))
+            {
+                return null;
+            }
+
+            var isEan13 = value.Length == 13;
+            var left = isEan13 ? value.Substring(1, 6) : value.Substring(0, 4);
+            var right = value.Substring(value.Length - left.Length);
+            var parity = isEan13 ? Ean13Parity[value[0] - '0'] : "LLLL";
+            var modules = "101"
+                + string.Concat(left.Select((ch, index) => (parity[index] == 'G' ? EanG : EanL)[ch - '0']))
+                + "01010"
+                + string.Concat(right.Select(ch => EanR[ch - '0']))
+                + "101";
+
+            // Тихі зони входять у ширину: 11 модулів ліворуч для EAN-13 (7 для EAN-8) і 7 праворуч.
+            var leftQuiet = isEan13 ? 11 : 7;
+            var module = maxWidth / (leftQuiet + modules.Length + 7);
+            var canvas = CreateBarCanvas(maxWidth, height);
+            var start = 0;
+            while (start < modules.Length)
+            {
+                // Сусідні чорні модулі малюємо одним штрихом, щоб між ними не було щілин.
+                var end = start + 1;
+                while (end < modules.Length && modules[end] == modules[start])
+                {
+                    end++;
+                }
+
+                if (modules[start] == '1')
+                {
+                    AddBar(canvas, (leftQuiet + start) * module, (end - start) * module, height);
+                }
+
+                start = end;
+            }
+
+            return canvas;
+        }
+
+        private static bool IsEan(string value)
+        {
+            if ((value.Length != 13 && value.Length != 8) || value.Any(ch => ch < '0' || ch > '9'))
+            {
+                return false;
+            }
+
+            // Ваги 1 і 3 чергуються справа наліво, контрольна цифра має вагу 1.
+            var sum = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                sum += (value[i] - '0') * ((value.Length - i) % 2 == 0 ? 3 : 1);
+            }
+
+            return sum % 10 == 0;
         }
 
         private static Canvas Code39(string value, double height, double maxWidth)
@@ -95,7 +160,7 @@
             // Кожен символ: 5 штрихів і 4 проміжки (широкий = 3 вузьким) плюс вузький проміжок між символами.
             var modules = text.Length * 16 - 1;
             var narrow = maxWidth / modules;
-            var canvas = new Canvas { Width = maxWidth, Height = height, Margin = new Thickness(0, 2, 0, 0) };
+            var canvas = CreateBarCanvas(maxWidth, height);
             var x = 0.0;
             foreach (var ch in text)
             {
@@ -105,9 +170,7 @@
                     var width = (pattern[i] == '1' ? 3 : 1) * narrow;
                     if (i % 2 == 0)
                     {
-                        var bar = new Rectangle { Width = width, Height = height, Fill = Brushes.Black };
-                        Canvas.SetLeft(bar, x);
-                        canvas.Children.Add(bar);
+                        AddBar(canvas, x, width, height);
                     }
 
                     x += width;
@@ -118,5 +181,17 @@
 
             return canvas;
         }
+
+        private static Canvas CreateBarCanvas(double width, double height)
+        {
+            return new Canvas { Width = width, Height = height, Margin = new Thickness(0, 2, 0, 0) };
+        }
+
+        private static void AddBar(Canvas canvas, double x, double width, double height)
+        {
+            var bar = new Rectangle { Width = width, Height = height, Fill = Brushes.Black };
+            Canvas.SetLeft(bar, x);
+            canvas.Children.Add(bar);
+        }
     }
 }
